The editor keeps one recorded segment per model grid line, but the only way to bring those records up to date is to empty the map and build every segment again. Moving a single interior line therefore costs as much as loading the whole grid. Code that knows which lines were added, moved or removed should be able to say so and have only those segments replaced, as long as the overall extents of the grid have not changed. If they have, or a line has gone, the map must still come out complete and correct. Existing drawing, clearing and resetting must behave as they do now.

RenderGridLines is the one place that fills the editor context's GridSegments map. It asks the helper to calculate the grid bounding box, clears the map, and then walks Model.GridLines, calling GetSegment for each line and storing the result under that line. BeginRender is nothing but a call to it, and the header comment says DrawGrid ends by rebuilding the same map. There is no narrower route.

That is a fair design when nothing is known about what changed. It is wasteful when the caller knows exactly. During an interactive edit, one line moves while the rest of the grid stands still, yet every other segment is thrown away and built again. The cost grows with the size of the grid rather than with the size of the change.

The reason it cannot simply be narrowed to the moved line is the first step of the method. The bounding box is computed before any segment, which tells me that a segment probably depends on the grid's extents as well as on its own line: a grid line is most likely drawn from one side of the grid to the other. If an outer line moves, the untouched lines crossing it need new segments too. So a line-by-line update is only sound while the extents are the ones the recorded segments were built for.

That gives me the shape of the solution. I remember MinX, MinY, MaxX and MaxY at the end of every complete rebuild, in segmentExtents. A new method, UpdateGridLines, takes the changed lines, recalculates the bounding box, and compares the current extents with the remembered ones. If they match, it replaces only the segments of the given lines. If they differ, or nothing is remembered, it falls back to the complete rebuild.

Take a grid with vertical lines at 0, 10, 20 and 30 and three horizontal ones. The line at 10 moves to 12. Today a call to BeginRender clears the map and calls GetSegment seven times. With the new method given that one line, the extents are unchanged, GetSegment runs once, and the other six entries stay as they are. Now let the line at 30 move to 35. Assuming MaxX follows the outermost line, the extents no longer match, and all seven segments are built, which is what happens today and is the right answer, because the horizontal lines should reach the new edge.

Removed lines need their own handling. A deleted interior line leaves the extents alone, so the comparison would pass and its entry would linger. I put the given lines in a set and take each one out as it is met in the model; whatever is left over is not in the model any more, and in that case I rebuild everything. I could drop just that key instead, but this class only ever clears the map and assigns to it, and deletions are rare enough that a full rebuild is an acceptable price. An added line needs nothing special: it is met in the model and its entry is assigned, provided the extents hold. I collect the lines first and build segments afterwards, so no segment is built only to be discarded.

An alternative would be to have the renderer work out the changed lines itself by comparing the model with the map. Presence is easy to compare, but a moved line is still the same key, so I would have to keep a copy of each line's position as well. That duplicates model state in a rendering class, and the code performing the edit already knows the answer. The cost of my choice is a contract: a caller has to name every line that changed, and a line it forgets keeps its old segment. I state that in the method's summary.

The comparison of extents is exact, with no tolerance. A tiny difference from rounding triggers a rebuild that was perhaps unnecessary, which is only slow. A tolerance could instead keep segments that end slightly short of the grid. I prefer the mistake that costs time to the one that leaves wrong geometry.

Remembered extents are only worth anything while the map really holds what they describe, so the other operations have to forget them. ClearGrid empties the map, and without resetting the field a following update with one line could produce a map with a single entry. ResetGrid deliberately leaves the map alone, but the helper's state is reset underneath it, so I forget the extents there too and keep the map untouched as its comment promises. RefreshGrid tells the helper the render was refreshed, which may affect how segments come out; I take the cautious side and let the next update rebuild.

The rebuild itself also needs care about ordering. I clear segmentExtents before emptying the map and set it only after the last segment is stored. If GetSegment throws halfway, the map is left partly filled exactly as it would be today, but the next update sees no remembered extents and rebuilds instead of patching an incomplete map. To share this between both routes I split the loop out of RenderGridLines into RebuildSegments, while RenderGridLines still calculates the bounding box first. UpdateGridLines has already calculated it by the time it decides, so the fallback does not do that twice.

Nothing changes for present callers. The constructor keeps its three parameters, which matters because ModelRenderer creates the grid renderer with them. BaseCoreRenderer scales dimensions by SmartGridBox, and since the new method recalculates the bounding box before it touches any segment, that box should be as fresh after a partial update as after BeginRender. The new method deals with recorded segments only, just like BeginRender; redrawing the overlay's entities remains the business of DrawGrid, and the summary says so.

Two assumptions still have to be checked. The first is that the four extents capture everything outside the line itself that GetSegment uses; if the helper also relies on some other setting, whoever changes that setting must go through a full rebuild. The second is that GridLineModel hashes by identity, or at least not by its position. If a moved line changed its hash, assigning to the map would add a second entry beside the old one, whereas today's clearing hides that. Code elsewhere that clears GridSegments directly would likewise have to be followed by BeginRender.

A test should fix the behaviour at those edges. After BeginRender, moving an interior line and updating with it should replace that entry and leave the other segment instances the same. Moving an outer line should give a new segment for every line. Updating with a deleted line should leave no entry for it. Updating right after ClearGrid with a single line should yield one entry per model line, not one entry. An empty sequence with unchanged extents should leave the map alone.

@@ -2,12 +2,15 @@
  * Draws the grid overlay by handing geometry and entity work to a GridRenderHelper built from the
  * grid render state. It also records one segment per model grid line in the editor context's
  * GridSegments map. DrawGrid first chooses between creating dimension grids and a normal update,
- * then rebuilds that map, while BeginRender rebuilds the map without the choice. The grid's
+ * then rebuilds that map, while BeginRender rebuilds the map without the choice. UpdateGridLines
+ * replaces only the segments of the lines it is given while the grid extents hold. The grid's
  * bounding boxes are exposed as properties, and DimensionBoundingBox can be read through
  * EditorMessage.
  */
 namespace CustomEntities
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using devDept.Eyeshot.Entities;
     using devDept.Geometry;
     using App.Diagrams;
@@ -29,6 +32,12 @@
         /// and operation in this class is forwarded to it.
         /// </summary>
         private readonly GridRenderHelper gridRenderHelper;
+
+        /// <summary>
+        /// The grid extents the recorded segments were built for, or null when the segment map has
+        /// to be rebuilt as a whole before single lines can be updated in it.
+        /// </summary>
+        private double[] segmentExtents;
 
         public GridRenderer(IWallProjectContext projectContext, EditorContext2 editorContext, RenderContext2 gridState)
             : base(projectContext, editorContext, null)
@@ -55,10 +64,53 @@
             // Grid line selection is applied to the editor context before the helper is told that
             // the render was refreshed.
             GridSelectionHelper.SelectGridLines(this.gridRenderHelper.Context, this.EditorContext);
+            // A refreshed render may yield different segments, so the recorded ones are not kept
+            // by the next line update.
+            this.segmentExtents = null;
             this.gridRenderHelper.OnRenderRefreshed();
         }
 
         public void BeginRender() => this.RenderGridLines();
+
+        /// <summary>
+        /// Brings the recorded segments up to date after the given grid lines were added, moved or
+        /// removed. Every changed line has to be given; a changed line that is left out may keep
+        /// its old segment. Like BeginRender, this does not redraw the grid entities.
+        /// </summary>
+        public void UpdateGridLines(IEnumerable<GridLineModel> changedLines)
+        {
+            var pendingLines = new HashSet<GridLineModel>(changedLines);
+
+            // Segments depend on the grid extents, so the other lines keep theirs only while the
+            // extents are exactly those the map was built for.
+            this.gridRenderHelper.CalculateGridBoundingBox();
+            if (this.segmentExtents == null || !this.segmentExtents.SequenceEqual(this.GetExtents()))
+            {
+                this.RebuildSegments();
+                return;
+            }
+
+            var linesToUpdate = new List<GridLineModel>();
+            foreach (GridLineModel gridLine in this.Model.GridLines)
+            {
+                if (pendingLines.Remove(gridLine))
+                {
+                    linesToUpdate.Add(gridLine);
+                }
+            }
+
+            // A given line that was not met is no longer in the model and must leave the map.
+            if (pendingLines.Count > 0)
+            {
+                this.RebuildSegments();
+                return;
+            }
+
+            foreach (GridLineModel gridLine in linesToUpdate)
+            {
+                this.EditorContext.GridSegments[gridLine] = this.GetSegment(gridLine);
+            }
+        }
 
         public void DrawGrid()
         {
@@ -84,6 +136,7 @@
         public void ClearGrid()
         {
             this.EditorContext.GridSegments.Clear();
+            this.segmentExtents = null;
             this.gridRenderHelper.ClearRenderEntities();
         }
 
@@ -100,20 +153,33 @@
         {
             // Handled wholly by the helper, so unlike ClearGrid it leaves the editor's segment map
             // untouched.
+            // The map may no longer fit the helper's state, so the next line update rebuilds it.
+            this.segmentExtents = null;
             this.gridRenderHelper.ResetGrid();
         }
 
         private void RenderGridLines()
         {
-            // The bounding box is computed before any segment is built; the map is then emptied
-            // and refilled with one entry per model grid line, keyed by that line, so lines no
-            // longer in the model drop out of the map.
+            // The bounding box is computed before any segment is built.
             this.gridRenderHelper.CalculateGridBoundingBox();
+            this.RebuildSegments();
+        }
+
+        private void RebuildSegments()
+        {
+            // The map is emptied and refilled with one entry per model grid line, keyed by that
+            // line, so lines no longer in the model drop out of the map. The extents are recorded
+            // last, so a rebuild that stops half way is never taken for a complete map.
+            this.segmentExtents = null;
             this.EditorContext.GridSegments.Clear();
             foreach (GridLineModel gridLine in this.Model.GridLines)
             {
                 this.EditorContext.GridSegments[gridLine] = this.GetSegment(gridLine);
             }
+
+            this.segmentExtents = this.GetExtents();
         }
+
+        private double[] GetExtents() => new[] { this.MinX, this.MinY, this.MaxX, this.MaxY };
     }
 }
